The crypto order tests follow a buy through to its confirmation, but a sell only through a refusal and a quick close. Nothing pins what a confirmed sell shows, what a partial sell leaves, or what limits a second sell after the first. The quick close test never checks the quantity on its ticket or the side it confirms. The tests' polling also gives up silently, so a ticket that never becomes placeable fails later with a misleading message. Cover crypto sells from ticket to confirmation, and have each polled step fail by saying what never happened.

The buy test goes the whole way: it opens the ticket at 2, places, finds the order in the server's state and compares it with what the confirmation shows. The sell side gets much less. One test sells 3 while 1 is held and reads the refusal, and the quick close test places from a ticket and ends by asserting that no position is left. An ordinary sell that the holding covers, confirmed like the buy, is not among them, although it is probably the commoner thing for a holder to do.

That matters because a sell could go through on the server while its confirmation tells the wrong side or quantity. An empty position list, which is all the quick close test asserts at its end, would not notice. So I want the comparison the buy has, with Direction.Sell in it, and then a look at the holding.

I make that a theory over a holding of 2 coins, selling 1 or 2. The first row leaves 1 and the second leaves 0. The second is the boundary of the server's rule: the refusal speaks of a sell that is more than what is held, so a sell equal to the holding has to pass. I compare the sum of the position quantities rather than a single position, since one assertion then serves both rows, whether the closed holding disappears or not.

The holding is set up as the refusal test does it, with state.PlaceOrder straight on the server. That leaves a buy in the state's orders, so looking the sell up by market alone would find two orders. I take the buy's id first and then ask for the single order with another id. This also pins that one placement creates exactly one sell.

The second new case is about state that moves. With 2 held and 1 sold, the holding is 1, and a further sell of 2 must be refused even though it would have been fine at the start. A server that checked against the opening quantity would pass both existing tests and fail here. The test first asserts that no error is on the output after the covered sell, so the error it then waits for can only belong to the second one.

I am careful with that message. The existing test expects "The sell of 3.0 is more than the 1 held.", where the quantity sold carries a decimal place and the quantity held does not. After subtracting a sell that came in as 1.0, the remainder may well print as 1.0 instead of 1, because decimals keep their scale. So I check the text only up to "more than the" and check the remaining quantity, 1, through the position itself, where scale does not affect equality.

The quick close test gets two sharper points. Its ticket should open at the 2 held, which I check on the same Bet property the buy test reads, and the confirmation should tell a sell of 2. I expect the quick close ticket to open the same confirmation, since it is the same TradeTicketV2ViewModel with the same place command, but the first run of the test has to confirm that.

Writing these cases with the present idiom would multiply a weakness. Each wait is a for loop that stops either when its condition holds or when the count runs out, and the code after it cannot tell which. Take a ticket whose place button never enables: the loop delays 100 times by 50 ms, about five seconds, and then the test goes on to the place command anyway. That command probably does nothing while it is disabled, so the buy test would fail at Assert.Single on the orders, pointing at the server instead of the ticket.

With WaitUntilAsync the same run stops at the wait with "Waited in vain for the ticket's place button to be enabled." When the button enables on, say, the third look, both forms go on at once. The result of the last look is kept and asserted, and the condition is not evaluated again for the assertion, so a condition that flickers cannot be seen as true by the loop and false by the check. The number of looks is a parameter, because the market rows, the ticket, the confirmation and the profit or loss are allowed 300, 200, 400 and 200 today and should keep that.

On top of it I put the steps these tests share: opening the ticket, waiting for its place button, placing, and taking the confirmation once its account code has arrived. They stay private to this class because they encode what is specific to a crypto trade, the V2 ticket and the crypto confirmation. They read the current screen from the presenter, cast to ConsoleView, which the buy test already does for the disclosure screen. I do not build a helper around the server's state, and the holdings are set up in each test where the reader can see the numbers.

Placing keeps the one second pause that the buy and refusal tests have between the enabled button and the tap; it probably gives the V2 orders' stream time to open. The button could in principle be disabled again within that second, so the helper checks it once more just before executing. The quick close test had no such pause and gains it, costing a second.

Some existing steps become stricter because they now go through the checked wait: the prompt to enable crypto trading, the page's address, the market row together with the orders' listener, the ticket and confirmation after the tap, the disabled button and the profit or loss currency. If one of these had been running out its count unnoticed while the test still passed, it will now fail. I think that is right, as each is a precondition of what the test claims, but it is the thing to watch on the first full run.

In the size test the button's wait replaces both the loop and the Assert.True on CanExecute after it, since the wait makes that very check. The later assertions there, that the button is disabled and that the quantity error says why, stay as they are. The login's view variable goes in that test and in the refusal test, where only the ticket lookup used it.

What the tests should pin down in the end is this: a sell within the holding is confirmed with its own market, side, quantity, price, id and account code; it leaves exactly the remainder; the remainder limits the next sell; and a quick close is a sell at the held quantity. None of it touches production code, so any failure is either a real gap in the sell path or one of the inferences above that I have to settle.

@@ -22,6 +22,47 @@
 /// <summary>The crypto user of the stand-in server, through the app the host starts.</summary>
 public class CryptoOrderConfirmationTests
 {
+    /// <summary>Looks every 50 ms whether the condition holds, and fails naming what it waited for when it never does.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string awaited, int looks = 100)
+    {
+        var holds = condition();
+        for (var i = 0; i < looks && !holds; i++)
+        {
+            await Task.Delay(50);
+            holds = condition();
+        }
+        Assert.True(holds, $"Waited in vain for {awaited}.");
+    }
+
+    /// <summary>Opens the ticket of a crypto trade, which is the V2 one.</summary>
+    private static async Task<TradeTicketV2ViewModel> OpenTicketAsync(NavigateToTradeTicketParams trade)
+    {
+        await Mvx.IoCProvider.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(trade);
+        return Assert.IsType<TradeTicketV2ViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
+    }
+
+    /// <summary>Waits until the ticket's place button takes a tap.</summary>
+    private static Task WaitForPlaceButtonAsync(TradeTicketV2ViewModel ticket) =>
+        WaitUntilAsync(() => ticket.PlaceTradeCommand.CanExecute(), "the ticket's place button to be enabled");
+
+    /// <summary>Taps the ticket's place button once it is enabled, and waits for the order to be dealt with.</summary>
+    private static async Task PlaceAsync(TradeTicketV2ViewModel ticket)
+    {
+        await WaitForPlaceButtonAsync(ticket);
+        // The order's reply comes on the V2 orders' stream, which this second lets open.
+        await Task.Delay(1000);
+        Assert.True(ticket.PlaceTradeCommand.CanExecute(), "The place button is disabled again before its tap.");
+        await ticket.PlaceTradeCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
+    /// <summary>The crypto confirmation the placed order opened, once it has its account's code.</summary>
+    private static async Task<CryptoOrderConfirmationViewModel> ConfirmationAsync()
+    {
+        var confirmation = Assert.IsType<CryptoOrderConfirmationViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
+        await WaitUntilAsync(() => confirmation.CurrentTradingAccountCode != null, "the confirmation's account code");
+        return confirmation;
+    }
+
     /// <summary>Cody, a crypto user, places a market order on a crypto market from the V2 ticket his trade entry opens (its place button's
     /// command); the confirmation it opens shows the order's market, side,
     /// quantity and price, its id under his account's code, and the crypto partner's full disclosure the server holds, which its disclosure command opens.</summary>
@@ -38,17 +79,13 @@
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.Single(p => p.Market.Underlying == "Crypto").Market.Id);
             await Mvx.IoCProvider.Resolve<IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
             // His ticket (the trade entry's) is the V2 one, at the quantity asked for.
-            await Mvx.IoCProvider.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, Direction.Buy, 2m));
-            var ticket = Assert.IsType<TradeTicketV2ViewModel>(view.Current);
+            var ticket = await OpenTicketAsync(new NavigateToTradeTicketParams(market, Direction.Buy, 2m));
             Assert.Equal(2m, ticket.TradeTicketOrderTypesPO.TransactionOrders.Bet);
-            for (var i = 0; i < 100 && !ticket.PlaceTradeCommand.CanExecute(); i++) await Task.Delay(50);
-            await Task.Delay(1000);
             // Its place button's command places the crypto market order (the crypto market's strategy) and opens its confirmation.
-            await ticket.PlaceTradeCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            await PlaceAsync(ticket);
             var order = Assert.Single(state.Orders(cody), o => o.MarketId == market.Id);
-            var confirmation = Assert.IsType<CryptoOrderConfirmationViewModel>(view.Current);
-            for (var i = 0; i < 100 && confirmation.CurrentTradingAccountCode == null; i++)
-                await Task.Delay(50);
+            Assert.IsType<CryptoOrderConfirmationViewModel>(view.Current);
+            var confirmation = await ConfirmationAsync();
 
             var summary = confirmation.CryptoOrderConfirmationSummaryPO;
             Assert.Equal((market.Id, Direction.Buy, 2m, order.FillPrice ?? order.Level), (summary.Market.Id, summary.Direction, summary.OriginalQuantity, (decimal?)summary.TriggerPrice));
@@ -76,18 +113,14 @@
         try
         {
             var output = new ConsoleOutput();
-            var view = await CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1", output.Writer);
+            await CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1", output.Writer);
             var cody = state.FindUser("cody");
             var bitcoin = state.Prices.Single(p => p.Market.Underlying == "Crypto").Market.Id;
             state.PlaceOrder(cody, 7001081, bitcoin, true, SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.OrderV2Type.Market, 1m, null, null, Guid.NewGuid());
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(bitcoin);
             await Mvx.IoCProvider.Resolve<IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
-            await Mvx.IoCProvider.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, Direction.Sell, 3m));
-            var ticket = Assert.IsType<TradeTicketV2ViewModel>(view.Current);
-            for (var i = 0; i < 100 && !ticket.PlaceTradeCommand.CanExecute(); i++) await Task.Delay(50);
-            await Task.Delay(1000);
-            await ticket.PlaceTradeCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
-            for (var i = 0; i < 100 && !output.ToString().Contains("** Error: "); i++) await Task.Delay(50);
+            await PlaceAsync(await OpenTicketAsync(new NavigateToTradeTicketParams(market, Direction.Sell, 3m)));
+            await WaitUntilAsync(() => output.ToString().Contains("** Error: "), "the refusal's error dialog");
 
             Assert.Contains("** Error: The sell of 3.0 is more than the 1 held.", output.ToString());
             Assert.Equal(1m, Assert.Single(state.Positions(cody)).Quantity);
@@ -98,6 +131,69 @@
         }
     }
 
+    /// <summary>The crypto user sells one or both of the 2 coins he holds from the ticket: the confirmation shows the sell's market, side,
+    /// quantity and price and its id under his account's code, and he is left with what he did not sell.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public async Task ASellWithinTheHoldingIsConfirmedAndLeavesTheRest(int sold, int left)
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            await CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1");
+            var cody = state.FindUser("cody");
+            var crypto = state.Prices.Single(p => p.Market.Underlying == "Crypto").Market.Id;
+            state.PlaceOrder(cody, 7001081, crypto, true, SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.OrderV2Type.Market, 2m, null, null, Guid.NewGuid());
+            var bought = Assert.Single(state.Orders(cody)).OrderId;
+            var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(crypto);
+            await Mvx.IoCProvider.Resolve<IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
+            await PlaceAsync(await OpenTicketAsync(new NavigateToTradeTicketParams(market, Direction.Sell, sold)));
+
+            var order = Assert.Single(state.Orders(cody), o => o.OrderId != bought);
+            var confirmation = await ConfirmationAsync();
+            var summary = confirmation.CryptoOrderConfirmationSummaryPO;
+            Assert.Equal((market.Id, Direction.Sell, (decimal)sold, order.FillPrice ?? order.Level), (summary.Market.Id, summary.Direction, summary.OriginalQuantity, (decimal?)summary.TriggerPrice));
+            Assert.Equal((order.OrderId.ToString(), "LV7001081"), (confirmation.CryptoOrderConfirmationHeaderPO.OrderId, confirmation.CryptoOrderConfirmationHeaderPO.CurrentTradingAccountCode));
+            Assert.Equal((decimal)left, state.Positions(cody).Sum(p => p.Quantity));
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>What one sell leaves is all the next may sell: of 2 coins held the crypto user sells 1, and his next sell of 2 is refused
+    /// by the server; he still holds the 1 left.</summary>
+    [Fact]
+    public async Task ASellBeyondWhatAnEarlierSellLeftIsRefused()
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            var output = new ConsoleOutput();
+            await CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1", output.Writer);
+            var cody = state.FindUser("cody");
+            var crypto = state.Prices.Single(p => p.Market.Underlying == "Crypto").Market.Id;
+            state.PlaceOrder(cody, 7001081, crypto, true, SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.OrderV2Type.Market, 2m, null, null, Guid.NewGuid());
+            var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(crypto);
+            await Mvx.IoCProvider.Resolve<IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
+            await PlaceAsync(await OpenTicketAsync(new NavigateToTradeTicketParams(market, Direction.Sell, 1m)));
+            await ConfirmationAsync();
+            Assert.DoesNotContain("** Error: ", output.ToString());
+
+            await PlaceAsync(await OpenTicketAsync(new NavigateToTradeTicketParams(market, Direction.Sell, 2m)));
+            await WaitUntilAsync(() => output.ToString().Contains("** Error: "), "the second sell's error dialog");
+
+            Assert.Contains("** Error: The sell of 2.0 is more than the", output.ToString());
+            Assert.Equal(1m, Assert.Single(state.Positions(cody)).Quantity);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
     /// <summary>ann (no crypto user) taps buy on Bitcoin and agrees to enable crypto trading: the page the server's
     /// interesting item names opens for her client account, and the server serves it.</summary>
     [Fact]
@@ -109,10 +205,10 @@
         {
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.Single(p => p.Market.Underlying == "Crypto").Market.Id);
             var buying = Mvx.IoCProvider.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, Direction.Buy, 1m));
-            for (var i = 0; i < 100 && !output.ToString().Contains("** Enable crypto trading"); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => output.ToString().Contains("** Enable crypto trading"), "the question whether to enable crypto trading");
             view.Handle("answer 1");
             await buying;
-            for (var i = 0; i < 100 && (view.Current as WebBrowserViewModel)?.Url == null; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => (view.Current as WebBrowserViewModel)?.Url != null, "the page that enables crypto trading");
             var page = ((WebBrowserViewModel)view.Current).Url;
             Assert.Contains("/pages/enable-crypto?nftIds=&clientAccountId=700101", page);
             Assert.Contains("<h1>enable-crypto</h1>", await new HttpClient().GetStringAsync(page));
@@ -135,16 +231,16 @@
             var orders = Mvx.IoCProvider.Resolve<IOrdersV2DraleliaUpdatesListenerProcessor>();
             view.Run(new StringReader("tab 3"));
             var markets = Assert.IsType<MarketsSearchAndBrowseViewModel>(view.Current);
-            for (var i = 0; i < 300 && (!orders.ShouldReactOnUpdates || !markets.Items.OfType<MarketPO>().Any(m => m.Name == "Bitcoin")); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => orders.ShouldReactOnUpdates && markets.Items.OfType<MarketPO>().Any(m => m.Name == "Bitcoin"), "the V2 orders' listener and the crypto market's row", 300);
             await Task.Delay(1000);
             var row = markets.Items.OfType<MarketPO>().ToList().FindIndex(m => m.Name == "Bitcoin") + 1;
             view.Run(new StringReader($"row {row} run BuyButtonCommand"));
-            for (var i = 0; i < 200 && view.Current is not TradeTicketV2ViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is TradeTicketV2ViewModel, "the ticket the row's buy button opens", 200);
             // The place button is enabled (its half-second check) once the size typed is one the funds cover.
             view.Run(new StringReader("set TradeTicketOrderTypesPO.TransactionOrders.Bet 2"));
-            for (var i = 0; i < 100 && !((TradeTicketV2ViewModel)view.Current).PlaceTradeCommand.CanExecute(); i++) await Task.Delay(50);
+            await WaitForPlaceButtonAsync((TradeTicketV2ViewModel)view.Current);
             view.Run(new StringReader("run PlaceTradeCommand"));
-            for (var i = 0; i < 400 && view.Current is not CryptoOrderConfirmationViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is CryptoOrderConfirmationViewModel, "the order's confirmation", 400);
             await Task.Delay(6000);
 
             Assert.IsType<CryptoOrderConfirmationViewModel>(view.Current);
@@ -165,15 +261,13 @@
         var (server, url, state) = await StreamingTests.StartServerAsync();
         try
         {
-            var view = await CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1");
+            await CashEquityTradeV2Tests.LogInAsync(url, "cody", "cody-pass-1");
             var market = await Mvx.IoCProvider.Resolve<IMarketsRepository>().GetMarketById(state.Prices.Single(p => p.Market.Underlying == "Crypto").Market.Id);
-            await Mvx.IoCProvider.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(new NavigateToTradeTicketParams(market, Direction.Buy, 2m));
-            var ticket = Assert.IsType<TradeTicketV2ViewModel>(view.Current);
-            for (var i = 0; i < 100 && !ticket.PlaceTradeCommand.CanExecute(); i++) await Task.Delay(50);
-            Assert.True(ticket.PlaceTradeCommand.CanExecute());
+            var ticket = await OpenTicketAsync(new NavigateToTradeTicketParams(market, Direction.Buy, 2m));
+            await WaitForPlaceButtonAsync(ticket);
 
             ticket.TradeTicketOrderTypesPO.SelectedCollectionItem.Quantity = 0.00001m;
-            for (var i = 0; i < 100 && ticket.PlaceTradeCommand.CanExecute(); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => !ticket.PlaceTradeCommand.CanExecute(), "the ticket's place button to be disabled");
             await ticket.PlaceTradeCommand.ExecuteAsync();
 
             Assert.False(ticket.PlaceTradeCommand.CanExecute());
@@ -205,7 +299,7 @@
 
             await ((MvvmCross.Commands.IMvxAsyncCommand<FenvaRex.Mobile.Core.PresentationObjects.Positions.Interfaces.IPositionPO>)row.EditPositionCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
             var summary = Assert.IsType<FenvaRex.Mobile.Core.ViewModels.Positions.PositionDetailsViewModel>(view.Current).TransactionSummaryPO;
-            for (var i = 0; i < 200 && summary.ProfitAndLoss?.Currency == null; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => summary.ProfitAndLoss?.Currency != null, "the position's profit or loss", 200);
             Assert.Equal("USD", summary.ProfitAndLoss?.Currency.ISO);
             await Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Close(view.Current);
         }
@@ -229,8 +323,10 @@
 
             await FenvaRex.Tests.MobileCore.ViewModels.ClosePositionsPathTests.AnswerUntilDoneAsync(row.QuickClosePositionCommand.ExecuteAsync(row), "1");
             var ticket = Assert.IsType<TradeTicketV2ViewModel>(view.Current);
-            for (var i = 0; i < 100 && !ticket.PlaceTradeCommand.CanExecute(); i++) await Task.Delay(50);
-            await ticket.PlaceTradeCommand.ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.Equal(2m, ticket.TradeTicketOrderTypesPO.TransactionOrders.Bet);
+            await PlaceAsync(ticket);
+            var summary = (await ConfirmationAsync()).CryptoOrderConfirmationSummaryPO;
+            Assert.Equal((Direction.Sell, 2m), (summary.Direction, summary.OriginalQuantity));
 
             Assert.Empty(state.Positions(cody));
         }
